Building an RfidProtocols collection takes one Add call per protocol. Callers that already hold an array of protocols, such as a reader's protocol list or a test fixture, must loop and add each entry by hand. The collection should be able to take several protocols at once, both when it is created and afterwards, keeping their order. Creating an empty collection must keep working as it does now.

Today, apart from Clear, the collection offers only single-item members: Add, Insert, Remove, IndexOf and Contains. It has no constructor of its own, so it only gets the implicit parameterless one. Add writes straight to InnerList and returns the new index, so the CollectionBase hooks are skipped. The reader code builds its SupportedProtocols list with a loop that calls protocols.Add(protocolList[x]). The tests carry their own helper that takes params RfidProtocol[] and adds each item. Both are the same small job done outside the class.

I want a bulk add method and a constructor that takes params RfidProtocol[]. The constructor just forwards to the bulk add. The bulk add should behave like Add: it writes directly to InnerList, through ArrayList.AddRange, in array order. One alternative is to loop over List.Add so that OnValidate and OnInsert run for each element. That would make the bulk add stricter than Add, and a caller switching from a loop of Add calls could then get exceptions it never saw before. Matching Add keeps the two paths the same, and the comment on Add about skipping the hooks stays true. The parameter type still limits what can be passed to RfidProtocol.

A parameterless constructor has to be written out explicitly. A params constructor alone would also bind new RfidProtocols(), but an explicit empty one states the intent and keeps that call obviously unchanged for existing callers. With both constructors present, new RfidProtocols() picks the parameterless one. Passing a single null as the argument binds to the array parameter. For that case I throw ArgumentNullException named after the parameter, rather than let the error come from inside ArrayList. Null elements inside the array are accepted, just as Add accepts a null today. An empty array adds nothing and leaves Count at zero.

Take an example. Suppose a caller holds an array of two protocols, a and b. Today it writes new RfidProtocols() and then calls Add(a) and Add(b), which gives Count 2 with a at index 0 and b at index 1. With the new members, new RfidProtocols(a, b) gives the same Count and the same order. So does calling AddRange(a, b) on an empty collection. Calling AddRange(c) on that collection then appends c at index 2.

Tests should cover several things. The params constructor keeps order and count. AddRange appends after any existing items. An empty call leaves the collection empty. A null array throws ArgumentNullException. The parameterless constructor still gives an empty collection. The existing test helper and the reader loop can move to the new members later, but they keep compiling and behaving exactly as now, so nothing else has to change with this.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public class RfidProtocols : CollectionBase, System.Collections.Generic.IEnumerable<RfidProtocol>
 	{
+		/// <summary>
+		/// Initializes a new, empty RfidProtocols collection.
+		/// </summary>
+		public RfidProtocols()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new RfidProtocols collection holding the given protocols in order.
+		/// </summary>
+		/// <param name="protocols">The RfidProtocol objects to add.</param>
+		/// <exception cref="System.ArgumentNullException">protocols is null.</exception>
+		public RfidProtocols(params RfidProtocol[] protocols)
+		{
+			AddRange(protocols);
+		}
+
 		/// <summary>
 		/// Gets or sets the RfidProtocols item at the specified index in the collection.
 		/// </summary>
@@ -57,6 +74,20 @@
 			return InnerList.Add(value);
 			
 		}
+		/// <summary>
+		/// Adds the RfidProtocol objects in the array to the end of the collection, in order.
+		/// </summary>
+		/// <param name="values">The RfidProtocol objects to add.</param>
+		/// <exception cref="System.ArgumentNullException">values is null.</exception>
+		public void AddRange(params RfidProtocol[] values)
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+			// Like Add, this writes straight to InnerList, so OnValidate and OnInsert are not
+			// called; the RfidProtocol element type is the only restriction.
+			InnerList.AddRange(values);
+		}
+
 		/// <summary>
 		/// Removes all RfidProtocol objects from the collection.
 		/// </summary>
